Everything the HSEQ manager dashboard fetches sits behind one flat contract. A screen that shows only Sentinel overrides, or only fleet safety figures, has to depend on vetting, inspections and the rest as well, and a stand-in for it in a test must supply every one of those members. Let a consumer depend on just the area it uses: inspections, fleet safety, Sentinel values, or Sentinel overrides. IHSEQManagerDashboardService must remain the full contract, with every method name, argument and return type as it is today, so existing callers and the existing implementation carry on untouched.

IHSEQManagerDashboardService declares all its members directly in one body. Vetting comes first, then the inspection overview, job safety, work-and-rest, incidents, culture compliance and third-party inspections, and after those the Sentinel lookups, the override queries and an attribute lookup. Nothing in the type system separates these areas. The only hints of grouping are the summaries, which point at neighbours with words like "below" and "that follow".

The cost falls on whoever needs a slice. A view model that only shows GetSentinelCategoryOverrideDetail has to take the entire interface, so its constructor says nothing about what it really reads. A hand-written fake for it has to implement GetOilMajorVetting and GetIncidentFleetSafety too, although neither can ever be called from there. Each new query added to the contract then breaks fakes that have nothing to do with it.

I want one interface per area, with IHSEQManagerDashboardService inheriting all of them and declaring nothing itself. C# lets a class satisfy inherited interface members with the same public methods that satisfy them today, so HSEQManagerDashboardService, which lists IHSEQManagerDashboardService as its interface and implements it with public async methods, needs no alteration. The one thing that would stop compiling is an explicit implementation qualified with IHSEQManagerDashboardService, because the members would no longer be declared there. The service's methods are ordinary public ones, so I expect none, but a search for that form elsewhere is still worthwhile.

The alternative the contract itself suggests is to leave it flat and mark the areas with comments. That helps a reader and does nothing for a constructor parameter or a fake. Another route is to declare narrow interfaces beside the flat one and repeat the members in both. I reject that because the signatures could drift apart, and because anything typed as the full contract could not be handed to code asking for a narrow one without a cast. Inheritance gives that conversion for free and keeps each signature in a single place.

The areas follow the data. Inspections take vetting, port state control, the overview and third-party inspections. Fleet safety takes job safety, work-and-rest, incidents and culture compliance. Sentinel splits in two: values, details and graphs on one side, overrides on the other, since the override queries describe manual adjustments and a screen about those probably has little use for the history graphs. I keep the IHSEQManager prefix on all four names so they sort next to the full contract and are unlikely to collide with anything else in the namespace.

Two members sit in the wrong neighbourhood for this. GetThirdPartyInspections currently follows GetCultureComplianceFleetSafety, at the end of the safety members, and belongs with the inspections. GetSentinelAttributeLookup is the very last member, after the override queries, yet by its name it is a general Sentinel lookup, so it goes with the values. Declaration order has no meaning for callers of an interface, so moving these two affects nobody who calls them.

Take a caller holding a variable typed IHSEQManagerDashboardService that calls GetJobSafetAnalysis("12", token). Today the name resolves to a member declared directly on that interface and yields a Task<List<JobSafetyAnalysis>>. Afterwards it resolves to the member inherited from IHSEQManagerFleetSafetyService, with the same string and CancellationToken parameters and the same return type, and it runs the same method of the same object. Because each member is declared in exactly one of the four interfaces, the lookup can never be ambiguous.

Now take a test fake for a screen that reads only fleet safety. Today it must implement the whole contract, Sentinel queries included. Afterwards it implements IHSEQManagerFleetSafetyService, which has four members: GetJobSafetAnalysis, GetWorkAndRestVoilations, GetIncidentFleetSafety and GetCultureComplianceFleetSafety. I leave the odd spellings in the first two alone, since callers use those names.

Several comments have to move with the structure. The summary on the first method says the job safety and work-and-rest methods "below" can also be cancelled; they land in another interface, so it should speak of port state control, and job safety gets its own summary saying the same of itself and work-and-rest. The incident summary names the third-party method as one that follows, which stops being true, so it keeps only culture compliance and the third-party method explains its own UserFleet argument. The opening comment speaks of a single contract and "the interface", and both need the plural.

There are two limits to be aware of. If the container registers only IHSEQManagerDashboardService, which is likely, a constructor asking for a narrow interface will not resolve until that interface is registered too; passing the full service by hand works straight away. Also, calling GetMethods on the full interface's type through reflection does not return inherited interface members, so any code that builds proxies that way needs checking. Assemblies compiled against the contract should be rebuilt together with it.

Since no behaviour moves, most of the proof is that the solution builds with HSEQManagerDashboardService and its callers as they are. A small test can pin the rest: assign one full implementation to a variable of each of the four narrow types, and call GetThirdPartyInspections and GetSentinelAttributeLookup both through IHSEQManagerDashboardService and through their new homes, expecting the same method to be reached each time. Those two are the ones that change neighbours, so they are the likeliest to be misplaced.

@@ -1,9 +1,10 @@
 /*
- * Declares the asynchronous contract a dashboard uses to fetch vetting, port state control, job
+ * Declares the asynchronous contracts a dashboard uses to fetch vetting, port state control, job
  * safety, work-and-rest, incident, compliance and third-party inspection data, plus Sentinel
- * values, details, graphs and overrides. Every member returns a Task, so callers await each
- * result. The interface holds no shared state and fixes no order of calls. Each method takes its
- * own fleet, vessel or request argument.
+ * values, details, graphs and overrides. Each area has its own interface, and
+ * IHSEQManagerDashboardService combines them all. Every member returns a Task, so callers await
+ * each result. The interfaces hold no shared state and fix no order of calls. Each method takes
+ * its own fleet, vessel or request argument.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,11 +15,28 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface IHSEQManagerDashboardService
+    /// <summary>
+    /// This is the whole HSEQ manager dashboard contract. It declares no member of its own, so an
+    /// implementation of it can be passed wherever one of the narrower interfaces below is asked
+    /// for.
+    /// </summary>
+    public interface IHSEQManagerDashboardService :
+        IHSEQManagerInspectionService,
+        IHSEQManagerFleetSafetyService,
+        IHSEQManagerSentinelService,
+        IHSEQManagerSentinelOverrideService
+    {
+    }
+
+    /// <summary>
+    /// This covers vetting, port state control, the inspection overview and third-party
+    /// inspections.
+    /// </summary>
+    public interface IHSEQManagerInspectionService
     {
         /// <summary>
         /// This method is scoped by a plain fleet id string and can be cancelled through the token,
-        /// as can the job safety and work-and-rest methods below.
+        /// as can the port state control method below.
         /// </summary>
         Task<List<OilMajorVetting>> GetOilMajorVetting(string fleetId, CancellationToken token);
 
@@ -30,20 +48,41 @@
         /// </summary>
         Task<InspectionsDashboardSummary> GetAllOverviewHseqInspections(string fleetId);
 
+        /// <summary>
+        /// This takes a UserFleet object, unlike the other members of this interface, which take a
+        /// fleet id string.
+        /// </summary>
+        Task<List<FleetThirdPartyInspection>> GetThirdPartyInspections(UserFleet fleets, CancellationToken token);
+    }
+
+    /// <summary>
+    /// This covers job safety, work-and-rest, incident and culture compliance data. Every member
+    /// can be cancelled through its token.
+    /// </summary>
+    public interface IHSEQManagerFleetSafetyService
+    {
+        /// <summary>
+        /// This method is scoped by a plain fleet id string, as is the work-and-rest method below.
+        /// </summary>
         Task<List<JobSafetyAnalysis>> GetJobSafetAnalysis(string fleetId, CancellationToken token);
 
         Task<List<WorkAndRestViolation>> GetWorkAndRestVoilations(string fleetId, CancellationToken token);
 
         /// <summary>
-        /// This takes a UserFleet object instead of a fleet id string, as do the culture compliance
-        /// and third-party inspection methods that follow.
+        /// This takes a UserFleet object instead of a fleet id string, as does the culture
+        /// compliance method that follows.
         /// </summary>
         Task<List<IncidentFleetSafety>> GetIncidentFleetSafety(UserFleet fleets, CancellationToken token);
 
         Task<List<FleetCultureCompliance>> GetCultureComplianceFleetSafety(UserFleet fleets, CancellationToken token);
+    }
 
-        Task<List<FleetThirdPartyInspection>> GetThirdPartyInspections(UserFleet fleets, CancellationToken token);
-
+    /// <summary>
+    /// This covers Sentinel values, details, graphs and lookups. The override queries are in
+    /// IHSEQManagerSentinelOverrideService.
+    /// </summary>
+    public interface IHSEQManagerSentinelService
+    {
         /// <summary>
         /// This looks up one vessel's value by id. It and every Sentinel member after it take no
         /// CancellationToken.
@@ -86,6 +125,14 @@
 
         Task<List<VesselSentinelValue>> GetSentinelCategoryHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request);
 
+        Task<List<SentinelAttributeLookupResponse>> GetSentinelAttributeLookup(SentinelAttributeLookupRequest request);
+    }
+
+    /// <summary>
+    /// This covers the Sentinel override queries, both the detail rows and the vessel counts.
+    /// </summary>
+    public interface IHSEQManagerSentinelOverrideService
+    {
         Task<List<SentinelCategoryOverrideDetailResponse>> GetSentinelCategoryOverrideDetail(SentinelCategoryOverrideDetailRequest request);
 
         Task<List<SentinelOverrideDimensionVesselResponse>> GetSentinelFleetWiseOverrideVesselCount(SentinelDashboardDetailRequest request);
@@ -97,7 +144,5 @@
         Task<int> GetSentinelVesselCountWithActiveOverride(SentinelOfficeVesselCategoryOverrideDetailRequest request);
 
         Task<List<SentinelOfficeVesselCategoryOverrideDetailResponse>> GetSentinelOfficeVesselCategoryOverride(SentinelOfficeVesselCategoryOverrideDetailRequest request);
-
-        Task<List<SentinelAttributeLookupResponse>> GetSentinelAttributeLookup(SentinelAttributeLookupRequest request);
     }
 }
